The loading popup on the main slides page can stay open forever. It only closes when the web view raises Navigated. A load that hangs and never reports back leaves the popup covering the page and the pull-to-refresh spinner turning. From then on, no later navigation shows a popup, because the page still thinks one is open. The same happens if Navigated arrives before the queued popup has been shown.

After about half a minute without Navigated, the popup should close and the refresh indicator should stop. The user should then be sent to the poor-network screen, the same as for a failed load.

Today the loading popup has exactly one way out. OnNavigating sets isPopupVisible to true and queues a callback on the main thread that creates a PopupPage, stores it in currentPopup and shows it. OnNavigated closes it, but only when both isPopupVisible is true and currentPopup is not null. Only then does it await CloseAsync and reset both fields. Nothing else ever resets them.

That leaves two ways to get stuck. The first is a load that never completes. If the web view stalls and Navigated is never raised, the popup stays on screen indefinitely. A pull-to-refresh does not help. OnRefresh only calls webView.Reload(), and the next OnNavigating sees isPopupVisible still true and skips its popup. The refreshView spinner is only cleared at the end of OnNavigated, so it keeps spinning too.

The second is an ordering race inside the code itself. The flag is set at once, but the popup is only created when the main-thread callback runs. If Navigated is handled before that callback, OnNavigated sees isPopupVisible true and currentPopup null. The condition fails and nothing is reset. Then the callback runs, shows a popup and stores it, and no Navigated event is left to close it. This is the same stuck state as the first case, reached without any network problem.

What I want is a time limit on the loading popup. If no Navigated event has closed it within LoadingTimeout, which I set to 30 seconds, the page closes the popup itself and clears refreshView.IsRefreshing. It then treats the load as failed by calling ShowErrorPopup. That sends the user to the PoorNetworkPage route, just like a failed load in OnNavigated. The poor-network page navigates back with the absolute route to MainPage, so the user has a way back to a fresh attempt.

For the timer I use Task.Delay with a CancellationTokenSource held in a new loadingTimeoutCts field. The wait starts from StartLoadingTimeout, an async void method called inside the main-thread callback right after ShowPopup. Because it begins on the main thread, the continuation after the delay resumes there. Touching currentPopup, refreshView and Shell is then safe. A System.Threading.Timer would fire on a pool thread and need another hop back to the UI thread. A cancellable delay also lets OnNavigated stop it with one call, CancelLoadingTimeout. That method takes the current source, clears the field, then cancels and disposes it.

The wait is tied to the popup it was started for. When the delay ends, StartLoadingTimeout first checks that loadingTimeoutCts is still its own source. If OnNavigated or a newer wait has replaced or cleared it in the meantime, the method returns. This also covers the narrow case where the delay finished just as it was cancelled. After that check it clears and disposes its source. It then checks that currentPopup is still the same popup before closing anything.

Closing the popup now has two callers, OnNavigated and the timeout, so I move the closing logic into CloseLoadingPopupAsync. It returns at once if isPopupVisible is false. Otherwise it takes the popup, clears isPopupVisible and currentPopup, and only then awaits CloseAsync on the popup it took, if there was one. Clearing the state before the await is deliberate. Both callers run on the main thread but can interleave at an await. If the state were reset only after the close finished, as it is now, OnNavigated and the timeout could both start closing the same popup.

CloseLoadingPopupAsync also clears the flag when the popup is still only queued, which fixes the race. In the queued callback in OnNavigating, I add a check that returns without showing anything when isPopupVisible is already false. Take the case where Navigated runs first. OnNavigated cancels nothing, because no wait has started yet. It clears the flag, and the later callback then shows no popup and starts no timeout. The existing comment in OnNavigating still holds: a second navigation that arrives before the callback still fails the flag check.

OnNavigated keeps its shape. A failed result still calls ShowErrorPopup without returning. The code after it now calls CancelLoadingTimeout and then awaits CloseLoadingPopupAsync, instead of the inline if block. Cancelling comes first so that a completed load can never be reported as a timeout later. The assignment of refreshView.IsRefreshing = false outside the try stays where it is.

In StartLoadingTimeout, the close is wrapped in its own try and catch, following the file's habit of reading ex.Message. After that come the refresh reset and the ShowErrorPopup call. Even if closing throws, the spinner is cleared and the user still reaches the poor-network route.

Two examples make the difference concrete. First, a page whose load stalls. Navigating fires, the popup opens, and no Navigated event follows. Today the popup and the spinner stay up with isPopupVisible true indefinitely, and every later Navigating skips its popup. With the change, 30 seconds after the popup is shown, it closes, IsRefreshing becomes false and the route changes to PoorNetworkPage. Second, a normal load that raises Navigated with Success after two seconds. Both today and afterwards, the popup closes at that point. With the change, the wait is cancelled at the same moment, so nothing happens at the 30-second mark.

I am not closing the popup in OnDisappearing. Depending on how the toolkit presents popups, showing one may itself affect the page's appearing and disappearing callbacks, probably in some toolkit versions. Tying the popup to OnDisappearing could close it the instant it opens. The timeout does not depend on OnNavigated being attached. So a popup left open when handlers are detached will still be closed after 30 seconds, though the user would then be routed to PoorNetworkPage from wherever they are. That edge is rare, since cancelled external links open no popup, but I note it as a likely follow-up to check.

Some comments have to change. The header comment says Navigated closes the popup and ends pull-to-refresh; it now also describes the timeout. The summary on isPopupVisible says it stays true until OnNavigated closes it; it now names the timeout as the other reset. The OnRefresh comment says OnNavigated is what clears the refresh indicator; it now says the timeout clears it if Navigated never comes. Task and CancellationTokenSource need System.Threading.Tasks and System.Threading, which I add beside the existing using System.

A test should pin down several cases. First, a navigation with no Navigated event closes the popup exactly once, clears IsRefreshing and requests PoorNetworkPage exactly once after the limit. Second, a Navigated within the limit produces no route change afterwards. Third, a Navigated handled before the queued callback leaves no popup on screen and starts no wait. Fourth, a redirect chain of several Navigating events shows a single popup with a single timeout. Fifth, a failed result still closes the popup and routes to PoorNetworkPage, as it does today.

@@ -2,9 +2,13 @@
  * Shows a slide site in a web view and keeps browsing on that site: links to any other host are
  * cancelled and opened in a NewStories page. While the page is visible, each navigation that goes
  * ahead shows a loading popup. The matching Navigated event closes that popup and ends a
- * pull-to-refresh. Failed loads and caught exceptions send the user to the PoorNetworkPage route.
+ * pull-to-refresh. If no Navigated event arrives within LoadingTimeout, the popup is closed, the
+ * pull-to-refresh ends and the load counts as failed. Failed loads and caught exceptions send the
+ * user to the PoorNetworkPage route.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -18,11 +22,20 @@
 {
     private int currentIndex = 0;
     /// <summary>
-    /// Shared by OnNavigating and OnNavigated; it is true from the moment a loading popup is queued
-    /// until OnNavigated closes it.
+    /// Shared by OnNavigating, OnNavigated and the loading timeout; it is true from the moment a
+    /// loading popup is queued until OnNavigated or the loading timeout clears it.
     /// </summary>
     private bool isPopupVisible = false;
     private Popup? currentPopup;
+    /// <summary>
+    /// How long the loading popup may stay open without a Navigated event before the load is
+    /// treated as failed.
+    /// </summary>
+    private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cancels the running loading timeout; null when no timeout is running.
+    /// </summary>
+    private CancellationTokenSource? loadingTimeoutCts;
 
     public MainPage()
     {
@@ -107,7 +120,7 @@
     private void OnRefresh(object sender, EventArgs e)
     {
         // The reload runs a full Navigating and Navigated cycle, and OnNavigated is what clears
-        // the refresh indicator.
+        // the refresh indicator. If Navigated never arrives, the loading timeout clears it instead.
         webView.Reload();
     }
 
@@ -133,8 +146,16 @@
                 isPopupVisible = true;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // OnNavigated may already have run and cleared the flag before this callback;
+                    // the load is then finished and a popup shown now would never be closed.
+                    if (!isPopupVisible)
+                    {
+                        return;
+                    }
+
                     currentPopup = new PopupPage();
                     this.ShowPopup(currentPopup);
+                    StartLoadingTimeout(currentPopup);
                 });
             }
         }
@@ -156,12 +177,9 @@
                 ShowErrorPopup();
             }
 
-            if (isPopupVisible && currentPopup != null)
-            {
-                await currentPopup.CloseAsync();
-                isPopupVisible = false;
-                currentPopup = null;
-            }
+            // The load has ended, so its timeout must not fire later.
+            CancelLoadingTimeout();
+            await CloseLoadingPopupAsync();
         }
         catch (Exception ex)
         {
@@ -174,6 +192,87 @@
     }
 
     /// <summary>
+    /// Waits LoadingTimeout for the Navigated event that should close the given popup. If it has
+    /// not come by then, the popup is closed, the refresh indicator is cleared and the load is
+    /// handled like a failed one. OnNavigated or a newer timeout cancels the wait.
+    /// </summary>
+    private async void StartLoadingTimeout(Popup popup)
+    {
+        CancelLoadingTimeout();
+        var timeoutCts = new CancellationTokenSource();
+        loadingTimeoutCts = timeoutCts;
+        try
+        {
+            await Task.Delay(LoadingTimeout, timeoutCts.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // A Navigated event or a newer timeout has taken over since the wait began.
+        if (!ReferenceEquals(loadingTimeoutCts, timeoutCts))
+        {
+            return;
+        }
+        loadingTimeoutCts = null;
+        timeoutCts.Dispose();
+
+        // Only the popup this wait was started for is closed.
+        if (!ReferenceEquals(currentPopup, popup))
+        {
+            return;
+        }
+
+        try
+        {
+            await CloseLoadingPopupAsync();
+        }
+        catch (Exception ex)
+        {
+            string message = ex.Message;
+        }
+        refreshView.IsRefreshing = false;
+        ShowErrorPopup();
+    }
+
+    /// <summary>
+    /// Stops the running loading timeout, if any, so it never closes a popup or reports a failure.
+    /// </summary>
+    private void CancelLoadingTimeout()
+    {
+        var timeoutCts = loadingTimeoutCts;
+        loadingTimeoutCts = null;
+        if (timeoutCts != null)
+        {
+            timeoutCts.Cancel();
+            timeoutCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading popup, if one is open, and clears the state for the next navigation.
+    /// The state is cleared before the close is awaited so OnNavigated and the loading timeout
+    /// never close the same popup twice. If the popup is queued but not shown yet, only the flag
+    /// is cleared, and the queued callback then skips showing it.
+    /// </summary>
+    private async Task CloseLoadingPopupAsync()
+    {
+        if (!isPopupVisible)
+        {
+            return;
+        }
+
+        var popup = currentPopup;
+        isPopupVisible = false;
+        currentPopup = null;
+        if (popup != null)
+        {
+            await popup.CloseAsync();
+        }
+    }
+
+    /// <summary>
     /// Because this is async void, callers continue at once without waiting for the route change.
     /// </summary>
     private async void ShowErrorPopup()
